The plug tests only cover outputs: nothing checks that AudioManager raises DeviceChanged when a microphone-type input appears or disappears. Nothing checks that the system's default input survives such a plug either. The app depends on both, for example when a headset mic is connected. I want an input counterpart to the output plug test that runs on the same PulseAudio setup.

The suite has one plug test. It loads a module-null-sink called "CommNet Plug", waits for an AudioOutput/Active event, switches the default sink, and after unloading expects an AudioOutput/NotPresent event. The input side of AudioManager is checked only statically. The listing test shows that "Microphone" is the default input and that "Monitor of Speaker" is listed but not default. If the notification path handled sinks correctly but mislabelled or dropped source events, no test would fail, even though the app reacts to both kinds of device.

PulseAudio can add and remove inputs the same way, through module-null-source with source_name and source_properties. So the new test follows the output test closely. It uses a BlockingCollection filled from DeviceChanged, filtered by the description "CommNet Mic" so that other devices cannot satisfy the waits. It calls RegisterNotificationClient before load-module, and it unloads in a finally block. I am deliberately not switching the default source. To restore the default I would need the internal name of the "Microphone" source, which is probably "microphone" given the sink is "speaker", but I would rather not depend on that guess. Asserting that the default input stays "Microphone" throughout is also a useful property in its own right: plugging a new input must not be reported as the default. This mirrors the IsDefault false check on the output plug.

On plug, the event should read (AudioInput, Active, false). On unplug it should read (AudioInput, NotPresent). Listing can lag behind events, much as the output test polls GetDefaultAudioOutputDevice after pactl returns. So I use Wait.Until for the device to appear in GetAllAudioInputDevices, and again for it to vanish, before checking IsDefault and the default name. Because the default never changes, the finally block only has to unload the module; there is no default to repair when an assertion fails.

Here is an example. With the source loaded, the input list should contain "Microphone" (default), "Monitor of Speaker" and "CommNet Mic" (not default), and GetDefaultAudioInputDevice should still return "Microphone". Once the module is unloaded the list goes back to the first two, and the default is unchanged. Today none of this is checked, so a source event arriving as AudioOutput, or not arriving at all, passes the whole suite.

The header comment says the tests cover a null-sink module being loaded and unloaded, and that "the plug test" cleans up its module and default sink. With a second plug test that changes no default, I reword it to name both the sink and the source modules. It should also say that only the output test resets the default sink. Nothing else in the file needs to change, and the existing tests stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks AudioManager and the SoundIO bindings against PulseAudio's null sink "Speaker" and null
  * source "Microphone". The tests cover device listing and defaults, DeviceChanged events when a
- * null-sink module is loaded and unloaded, and the aim of SoundIO's first input and output device.
- * The constructor ensures PulseAudio is running before each test. The plug test filters events by
- * device name and cleans up its module and default sink even when an assertion fails.
+ * null-sink or null-source module is loaded and unloaded, and the aim of SoundIO's first input and
+ * output device. The constructor ensures PulseAudio is running before each test. The plug tests
+ * filter events by device name and unload their module even when an assertion fails; the output
+ * one also puts the default sink back.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -78,6 +79,35 @@
     }
 
     [Fact]
+    public void AudioManager_raises_DeviceChanged_when_an_input_is_plugged_and_unplugged_and_keeps_the_default()
+    {
+        // As in the output test, events are queued for the test thread and only the test source's
+        // are kept.
+        var changes = new BlockingCollection<DeviceInfoArgs>();
+        using var manager = new AudioManager();
+        manager.DeviceChanged += (_, e) => { if (e.DeviceName == "CommNet Mic") changes.Add(e); };
+        manager.RegisterNotificationClient();
+        var module = PulseAudio.Pactl("load-module", "module-null-source", "source_name=commnet_mic", "source_properties='device.description=\"CommNet Mic\"'");
+        try
+        {
+            var plugged = Next(changes, "plug");
+            Assert.Equal((DeviceType.AudioInput, AudioDeviceState.Active, false), (plugged.DeviceType, plugged.DeviceState, plugged.IsDefault));
+            // A new input is listed but must not take over the default, so no default is reset here.
+            Wait.Until(() => manager.GetAllAudioInputDevices().Any(d => d.DeviceName == "CommNet Mic"), "CommNet Mic listed");
+            Assert.False(manager.GetAllAudioInputDevices().Single(d => d.DeviceName == "CommNet Mic").IsDefault);
+            Assert.Equal("Microphone", manager.GetDefaultAudioInputDevice());
+        }
+        finally
+        {
+            PulseAudio.Pactl("unload-module", module);
+        }
+        var unplugged = Next(changes, "unplug");
+        Assert.Equal((DeviceType.AudioInput, AudioDeviceState.NotPresent), (unplugged.DeviceType, unplugged.DeviceState));
+        Wait.Until(() => manager.GetAllAudioInputDevices().All(d => d.DeviceName != "CommNet Mic"), "CommNet Mic no longer listed");
+        Assert.Equal("Microphone", manager.GetDefaultAudioInputDevice());
+    }
+
+    [Fact]
     public void SoundIO_devices_read_as_input_and_output()
     {
         // The context handle is released by SoundioDestroy in the finally block.
